The auto-close message box gives no hint of how long it will stay up, and it closes on a fixed schedule even while the user has the pointer on it, perhaps still reading a wrapped multi-line message or about to click. The box should show how many seconds remain. It should stop counting down while it is visible and the pointer rests on it, then carry on once the pointer leaves. Callers that need the old fixed timing must be able to turn the pause off. Existing constructors and counts must keep their meaning.

Today the countdown is a chain of one-shot waits. Each call to count_down_close_fun starts a thread that sleeps a second and posts MSG_AUTO_CLOSE_FLAG to the form's handle. WndProc handles that message on the UI thread by decrementing def_count_down_time, then either closes the form or starts the next wait. Nothing in this path looks at the user. With the default of three, the form disappears about three seconds after construction, whatever the pointer is doing.

There are two gaps. The first is that the user sees no countdown. The form shows only msg_label inside panel1 and the close button, so the window vanishes without warning. The second is that the close can land at a bad moment. Shown wraps messages longer than e_line_text_size characters into several lines, and those need more time to read. If the pointer is already on the form, the user is either reading or heading for the close panel, and the window can still disappear under the cursor.

The place to decide is the tick handler in WndProc. It already runs on the UI thread, it already owns def_count_down_time, and it is the only place that closes the form because of the countdown. If a tick arrives while the form is visible and the pointer is inside its bounds, I will not count it. I will only start the next one-second wait, so the chain keeps running and counting resumes on the first tick after the pointer leaves. The thread function stays as it is, and so does the message mechanism. The worker still touches no control, and the count still changes only in WndProc.

The code suggests some other routes, and I considered them. Stopping the chain on MouseEnter and restarting it on MouseLeave looks natural, but the form is covered by panel1, msg_label and close_panel. Moving from the form's background onto any of them raises MouseLeave on the form, so the pause would flicker off exactly while the user reads the label. Hooking enter and leave on every child would be fragile, and it would risk two chains running at once if a leave ever fired without a matching enter. A System.Windows.Forms.Timer would replace the message path through MSG_Form.Send_MSG and CONST_MAP.MSG_AUTO_CLOSE_FLAG, which other code probably relies on. That is a bigger change than this feature needs.

The cheaper and more robust check is to compare screen coordinates on each tick: this.Bounds against Control.MousePosition. For a top-level form, Bounds is in screen coordinates, so the check covers the panel, both labels and the close button alike. I wrap this in a small helper, and it also requires Visible and not IsDisposed. That requirement matters because the constructors read Handle and start the countdown before Show. A form that is not yet shown still has Bounds at its designer position, and the pointer could happen to be there. Without the Visible guard, a form that was constructed but not yet shown could be held open by a pointer over empty desktop.

The remaining time goes into a new gray label at the lower right, added in InitializeComponent the way the other controls are and declared next to them. Its font follows msg_label's family at a smaller size, and it is added to Controls ahead of close_panel and panel1 so it draws on top of the transparent panel's bottom edge. A refresh helper writes the text and moves the label to the corner, measured from ClientSize. The label auto-sizes, so its width changes as the number of digits and the paused suffix change, and the position has to be recomputed each time. Load calls the helper after the existing centering, which covers both constructors and reflects the count the first constructor set after InitializeComponent. WndProc calls it on every tick that does not close the form.

While paused, the text adds a note that the countdown is paused. A private flag records whether the last tick was skipped, and the helper reads that flag to choose the text. If the count is already zero or below, the helper shows 0 rather than a negative number. That case only arises when a caller passes such a count, and the form then closes on its first counted tick anyway.

Callers need a way back to the old behaviour. I add a public field next to def_count_down_time, in the same public-field style, defaulting to true. A caller that wants the fixed schedule sets it to false before showing the form. With it false, the tick handler never pauses and behaves exactly as before. The one existing caller builds the form with the message-only constructor and does not touch this field. It therefore gets the new label and the pause by default, which is what the task asks for, and its code still compiles unchanged.

Here is a worked example with the default count of three. Suppose the user moves the pointer onto the visible form about one and a half seconds in and keeps it there until about five and a half seconds. Under the current lines, ticks at roughly one, two and three seconds decrement to 2, 1 and 0, and the form closes at about three seconds under the pointer. Under the new lines, the tick at about one second is counted, leaving 2 and showing "2 秒后自动关闭". The ticks at about two, three, four and five seconds find the pointer inside Bounds. None of them is counted, and the label reads "2 秒后自动关闭（已暂停）". The tick near six seconds finds the pointer gone and leaves 1. The tick near seven leaves 0 and closes the form. These times are approximate, because each wait starts only after the previous tick has been handled.

In a second example, the pointer never touches the form, or the field is false. Every tick is counted, and a form built with the message-only constructor still closes on the third tick, as it does today. The only visible difference is the label counting 3, 2, 1 in the corner. A count of 1 still closes on the first tick, provided that tick is counted.

There are some edge cases. The label shows the pause up to a second late, because it is only refreshed on ticks. I accept that lag rather than adding mouse event handlers, since those run into the child-control problem above. Dragging by the top strip keeps the pointer on the form, so the countdown is naturally paused during a drag. Clicking the close panel still closes immediately through Close, and FormClosed still releases the hotkey lock, so the lock pairing is unchanged. After Close no further wait is started, so no tick reaches a closed form through this path. The paused branch starts a new wait only after the Visible check has passed.

Several comments become false and need mending. The file header says every tick lowers def_count_down_time. The field comment ties three ticks to about three seconds after construction. The constructor comment says a count of one closes on the first tick. The WndProc summary describes ticks that are always counted. Each of these gets the paused case added, without changing what they say about the unpaused path.

Tests should pin down four things. A tick while the form is visible and the pointer is inside Bounds leaves def_count_down_time unchanged and starts another wait. A tick before the form is shown is always counted. With the field set to false, the count drops on every tick regardless of the pointer. The label text reads the remaining count, with the paused suffix exactly when the last tick was skipped, and never shows a negative number.

@@ -3,8 +3,12 @@
  * button. Each constructor stores the text, builds the controls and then starts a worker thread.
  * That thread waits one second and posts MSG_AUTO_CLOSE_FLAG to the form's own handle through
  * MSG_Form.Send_MSG. WndProc handles each such message by lowering def_count_down_time, then
- * either closing the form or starting the next one-second wait. Load calls HOT_KEY.HOTKEY_ADD_LOCK
- * and FormClosed calls HOT_KEY.HOTKEY_UNLOCK, so the two calls are paired over the form's life.
+ * either closing the form or starting the next one-second wait. While the form is visible and the
+ * pointer is inside its bounds (and pause_on_mouse_over is set), a tick lowers nothing and only
+ * starts the next wait, so the message stays up as long as it is being read. The remaining seconds
+ * are shown in count_down_label, refreshed on Load and on every tick that does not close the form.
+ * Load calls HOT_KEY.HOTKEY_ADD_LOCK and FormClosed calls HOT_KEY.HOTKEY_UNLOCK, so the two calls
+ * are paired over the form's life.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,23 @@
         private int e_line_text_size = 15;
 
         /// <summary>
-        /// Number of one-second ticks before closing; for example 3 closes the form on the third
-        /// tick, about three seconds after construction.
+        /// Number of one-second ticks that must be counted before closing; for example 3 closes the
+        /// form on the third counted tick, about three seconds after construction when the pointer
+        /// never rests on the form. Ticks that arrive while the countdown is paused are not counted.
         /// </summary>
         public int def_count_down_time = 3;
+
+        /// <summary>
+        /// When true (the default), ticks that arrive while the form is visible and the pointer is
+        /// inside its bounds are not counted, so the form cannot close under the reader's pointer.
+        /// Set it to false before Show to keep a fixed countdown.
+        /// </summary>
+        public bool pause_on_mouse_over = true;
+
+        /// <summary>
+        /// Whether the last tick was skipped because of the pointer; only used for the label text.
+        /// </summary>
+        private bool count_down_paused = false;
 
         public AUTO_CLOSE_MSG_FORM(Main_form main_form, int count, string msg)
         {
@@ -50,7 +67,8 @@
             def_count_down_time = count;
             // Reading Handle creates the native window now, so ticks can be delivered even before
             // Show, and the countdown runs from construction rather than from display; a count of
-            // 1 or less closes on the first tick.
+            // 1 or less closes on the first tick that is counted. Ticks are never skipped before the
+            // form is visible, so a form that is not yet shown still counts every tick.
             count_down_close_fun(Handle);
             this.main_form = main_form;
         }
@@ -78,6 +96,7 @@
 
             Common_Util.Common_Util.control_close_loc(close_panel);
             Common_Util.Common_Util.control_center(panel1, this);
+            refresh_count_down_label();
         }
 
         private void Common_MSG_FORM_Shown(object sender, EventArgs e)
@@ -177,14 +196,25 @@
 
         /// <summary>
         /// Tick messages are handled on the thread that owns the window, so Close runs on the UI
-        /// thread. With a count of 3 the first two ticks leave 2 and 1 and restart the wait, and
-        /// the third reaches 0 and closes the form. All other messages go to the base handler.
+        /// thread. With a count of 3 the first two counted ticks leave 2 and 1 and restart the wait,
+        /// and the third reaches 0 and closes the form. A tick that finds the pointer over the
+        /// visible form (with pause_on_mouse_over set) is not counted and only restarts the wait.
+        /// All other messages go to the base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
                 case CONST_MAP.MSG_AUTO_CLOSE_FLAG:
+                    count_down_paused = pause_on_mouse_over && is_mouse_over_form();
+                    if (count_down_paused)
+                    {
+                        // The tick is not counted; keep waiting so the countdown resumes about one
+                        // second after the pointer leaves.
+                        refresh_count_down_label();
+                        count_down_close_fun(Handle);
+                        break;
+                    }
                     def_count_down_time--;
                     if (def_count_down_time <= 0)
                     {
@@ -192,6 +222,7 @@
                     }
                     else
                     {
+                        refresh_count_down_label();
                         count_down_close_fun(Handle);
                     }
                     break;
@@ -201,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the form is on screen and the pointer lies inside its bounds, including over
+        /// the message panel, the labels and the close button. Screen coordinates are compared, so
+        /// child controls do not interrupt it the way MouseEnter and MouseLeave on the form would.
+        /// </summary>
+        private bool is_mouse_over_form()
+        {
+            if (!this.Visible || this.IsDisposed)
+            {
+                return false;
+            }
+            return this.Bounds.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into count_down_label and keeps it in the lower right corner
+        /// of the form, clear of the painted border.
+        /// </summary>
+        private void refresh_count_down_label()
+        {
+            int left = def_count_down_time > 0 ? def_count_down_time : 0;
+            if (count_down_paused)
+            {
+                count_down_label.Text = left + " 秒后自动关闭（已暂停）";
+            }
+            else
+            {
+                count_down_label.Text = left + " 秒后自动关闭";
+            }
+            count_down_label.Location = new Point(
+                this.ClientSize.Width - count_down_label.Width - 8,
+                this.ClientSize.Height - count_down_label.Height - 4);
+        }
+
         private void close_panel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -296,6 +361,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.msg_label = new System.Windows.Forms.Label();
             this.close_panel = new System.Windows.Forms.Panel();
+            this.count_down_label = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -330,12 +396,24 @@
             this.close_panel.MouseLeave += new System.EventHandler(this.close_panel_MouseLeave);
             this.close_panel.MouseHover += new System.EventHandler(this.close_panel_MouseHover);
             // 
+            // count_down_label
+            // 
+            this.count_down_label.AutoSize = true;
+            this.count_down_label.BackColor = System.Drawing.Color.Transparent;
+            this.count_down_label.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (134)));
+            this.count_down_label.ForeColor = System.Drawing.Color.Gray;
+            this.count_down_label.Location = new System.Drawing.Point(200, 86);
+            this.count_down_label.Name = "count_down_label";
+            this.count_down_label.Size = new System.Drawing.Size(0, 17);
+            this.count_down_label.TabIndex = 2;
+            // 
             // AUTO_CLOSE_MSG_FORM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(302, 107);
+            this.Controls.Add(this.count_down_label);
             this.Controls.Add(this.close_panel);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -360,6 +438,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label msg_label;
         private System.Windows.Forms.Panel close_panel;
+        private System.Windows.Forms.Label count_down_label;
 
     }
 }
